The tutorial area pointer demonstrates dragging from the first tile to the far tile, but the floor outline plays no part in it. The outline appears at full size at once and never changes, so the gesture and the area it covers look unrelated. The outline should grow with the pointer from one tile to the whole area, and draw back in before the next round. While the pointer is faded out because the player is acting, the whole area should stay outlined. When the pointer returns, its glide should start again from the first tile.

The billboard has two visible parts: the pointer, which glides from startingPoint to finishPoint, and the indicator on the floor. Only the first of them is animated. ShowGuidedArea sets indicator.sizeDelta to areaSize, fades the indicator in over 0.2 s and is then done with it. The per-frame lines of TrackObject advance the timer, place the billboard and adjust canvasGroup.alpha, and none of them touches the indicator.

That weakens the lesson. The pointer is there to show that moving from one tile to another covers an area, and the natural way to show this is an outline that stretches behind the pointer. UpdateGuidedArea already hints at the intention, since it eases sizeDelta from the tile size to areaSize. The per-frame lines do not call it, though, and simply calling it would not be enough.

The first reason is the end of a round. The glide is a pure function of timer, so when timer goes back to zero the eased size falls from the whole area to one tile within a single frame. The pointer can get away with such a jump if the animator has it out of sight by then, which is probably the case, but the outline stays on the floor and would visibly snap.

The second reason is the player's own input. The pointer fades out while touchController.IsHeld or shouldHide() is true. That is exactly when the player is probably dragging and needs the complete target. Today the outline serves that moment well because it is always full. An outline that kept pulsing with an invisible pointer would be worse than the present one, so while the pointer is hidden the outline has to go to the whole area and stay there.

I considered fading the outline out and in together with the pointer. It would hide the snap, but it would also take the guide away at the moment of use. I also considered tweening the size with DOTween, since DOFade is already used here. A tween would run on its own clock beside timer and would need killing and restarting on every hold and release, so a value that is moved each frame is simpler.

So I keep one number, outlineProgress, where 0 is the first tile and 1 is the whole area. Each frame it moves towards a target: 1 while the pointer is hidden, otherwise the eased progress of the glide. Mathf.MoveTowards limits the step to OutlineSpeed times the frame time, which turns every jump of the target into a short motion without special cases for holding, releasing or resetting.

The speed needs some care. The cubic ease is steepest in the middle, where it moves at 3 divided by duration, and duration is 1. A limit of 5 per second is above that, so during an undisturbed glide the limit never bites and the outline matches the pointer exactly. With a target that stands still, the full way from one tile to the whole area takes 0.2 s, which is also the length of the existing fade-in. Anyone who shortens duration a lot has to raise the speed too, and the comment on the constant says why.

For both parts to share the curve, EaseMeNiceAndSlow should return the eased fraction instead of an interpolated vector. The arithmetic stays the same: a timer of 0.25 gives 0.0625, 0.5 gives 0.5 and 0.75 gives 0.9375. I clamp the timer to duration first, because the last step can carry it slightly past. The present formula then overshoots the finish point by a tiny amount, while the clamped one rests exactly on it.

There is one more awkwardness that the growing outline would expose. The timer keeps running while the pointer is hidden. If the player presses at 0.5 and lets go 0.3 s later, the timer stands at 0.8 and the pointer fades back in at about 97% of its way. With a static outline that is merely odd. With a growing one, the outline would barely move and the demonstration would be lost. So while canvasGroup.alpha is zero and a glide is under way, the timer waits at GlideStart, and the pointer comes back on the first tile.

That rule applies only when timer is above zero and not past duration. A timer of zero still means waiting for the intro, and a timer past duration still belongs to the disappearing phase, so neither is overwritten. A brief tap that only dims the pointer leaves alpha above zero, and the glide simply goes on. The value 0.01 is then needed in two places, in Animator_IntroCompleted and in the waiting rule, which is why it gets a name.

Take an area of (6,4) world units with tiles of (2,2). Today the outline is (6,4) at every timer value. With the new lines it is (2,2) before the glide, (2.25,2.125) at a timer of 0.25, (4,3) at 0.5 and (6,4) at the end. When the timer is reset, it draws back to (2,2) over 0.2 s. If the player presses at 0.5, the outline opens from (4,3) to (6,4) in 0.1 s, the same time in which a fully opaque pointer fades out.

An area of a single tile has equal start and end sizes, so its outline never changes. If the hide condition is true from the outset, the outline opens to the whole area within 0.2 s and stays there, close to what the player sees today. The callback itself is still asked once per frame at the same point of TrackObject when the screen is not held, and the caller in GuideMethods passes the same three arguments as before.

One thing has to be checked in the prefab. The indicator is positioned at the building's x and z, and sizeDelta grows around the pivot of its RectTransform. If the pivot is the corner at the first tile, which is probably so given how the full area is placed, the outline stretches towards the far tile. With a centred pivot it would grow on all sides, and the prefab would need adjusting.

A play mode test should pin down the sizes at timer values 0, 0.5 and past 1, and check that a hold brings the outline to the whole area and keeps it there. It should also check that after a hold long enough to hide the pointer completely the glide resumes from the first tile, while a tap too short for that does not restart it. Finally it should confirm that resetting the timer never changes the outline by more than OutlineSpeed allows in one frame.

@@ -5,7 +5,10 @@
  * timer that the intro animation callback starts, moves the billboard along a cubic ease between
  * the two points and asks the animator to disappear once the timer passes one second. The outro
  * callback resets the timer. Alpha fades out quickly while the screen is held or the hide
- * condition is true.
+ * condition is true. The outline grows with the glide from the first tile to the whole area and
+ * draws back in when the timer is reset. While the pointer is hidden the outline opens to the
+ * whole area and stays there, so the player has the full target in view while acting. A glide
+ * that was hidden completely starts again from the first tile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +39,22 @@
 	private float timer;
 	private float duration = 1f;
 
+	/// <summary>
+	/// Timer value at the start of the glide. It has to be above zero, because a timer of zero
+	/// means that the pointer is still waiting for its intro.
+	/// </summary>
+	private const float GlideStart = 0.01f;
+
+	/// <summary>
+	/// Largest change of outlineProgress per second. The cubic ease never moves faster than
+	/// 3 / duration, so at 5 the outline keeps up with the glide. Going from one tile to the whole
+	/// area, or back, takes 0.2 s.
+	/// </summary>
+	private const float OutlineSpeed = 5f;
+
+	// 0 outlines only the first tile, 1 outlines the whole area.
+	private float outlineProgress;
+
 	public override int ZOffset { get { return -11111; } }
 
 	/// <summary>
@@ -76,14 +95,10 @@
 	}
 
 	public override bool TrackObject() {
-		// The timer only runs once Animator_IntroCompleted has set it to 0.01 and stops after it
-		// passes duration, which freezes the pointer at the finish point.
-		if(timer > 0 && timer <= duration) {
-			timer += Time.deltaTime;
-		}
+		AdvanceGlide();
 
 		if(Camera != null) {
-			Vector3 viewportPos = Camera.WorldToViewportPoint(EaseMeNiceAndSlow(startingPoint, finishPoint));
+			Vector3 viewportPos = Camera.WorldToViewportPoint(Vector3.Lerp(startingPoint, finishPoint, EaseMeNiceAndSlow()));
 			((RectTransform)transform).anchorMin = viewportPos;
 			((RectTransform)transform).anchorMax = viewportPos;
 		}
@@ -96,8 +111,11 @@
 
 		// Alpha changes by 10 per second and is clamped, so a full fade in either direction takes
 		// 0.1 s.
-		canvasGroup.alpha += ( touchController.IsHeld || shouldHide() ? -1 : 1 ) * Time.deltaTime * 10;
+		bool isPointerHidden = touchController.IsHeld || shouldHide();
+		canvasGroup.alpha += ( isPointerHidden ? -1 : 1 ) * Time.deltaTime * 10;
 		canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha, 0, 1);
+
+		UpdateGuidedArea(isPointerHidden);
 
 		return true;
 	}
@@ -125,31 +143,65 @@
 		// With no parent, localPosition is a world position. The indicator sits at the building's
 		// x and z, 0.01 above zero height.
 		indicator.localPosition = new Vector3(startingTarget.transform.localPosition.x, 0.01f, startingTarget.transform.localPosition.z);
-		indicator.sizeDelta = areaSize;
+		// The outline starts on the first tile, UpdateGuidedArea opens it up from there.
+		outlineProgress = 0f;
+		ApplyOutlineSize();
 		// Starts transparent and tweens to full opacity over 0.2 s.
 		indicator.GetComponent<CanvasGroup>().alpha = 0f;
 		indicator.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
 	}
 
-	private void UpdateGuidedArea() {
-		indicator.sizeDelta = EaseMeNiceAndSlow(LevelController.Instance.Grid.TileSize, areaSize);
-	}
-
-	/// <summary>
-	/// Cubic ease-in-out over duration. With duration 1, a timer of 0.25 gives start + 0.0625·dif,
-	/// 0.5 gives start + 0.5·dif and 0.75 gives start + 0.9375·dif. Timer 0 returns start.
-	/// </summary>
-	private Vector3 EaseMeNiceAndSlow(Vector3 start, Vector3 end) {
-		Vector3 dif = end - start;
-		float t = timer;
+	/// <summary>
+	/// Moves the outline towards the size that fits the pointer. A visible pointer is followed
+	/// along its glide. While the pointer is hidden the target is the whole area. The limited speed
+	/// turns the jumps on holding, releasing and resetting the timer into short motions.
+	/// </summary>
+	/// <param name="isPointerHidden">Whether the pointer is fading out or already faded out.</param>
+	private void UpdateGuidedArea(bool isPointerHidden) {
+		float targetProgress = isPointerHidden ? 1f : EaseMeNiceAndSlow();
+		outlineProgress = Mathf.MoveTowards(outlineProgress, targetProgress, OutlineSpeed * Time.deltaTime);
+		ApplyOutlineSize();
+	}
+
+	/// <summary>
+	/// Turns outlineProgress into world size, e.g. for an area of (6,4) with a TileSize of (2,2)
+	/// 0 gives (2,2), 0.5 gives (4,3) and 1 gives (6,4).
+	/// </summary>
+	private void ApplyOutlineSize() {
+		indicator.sizeDelta = Vector2.Lerp(LevelController.Instance.Grid.TileSize, areaSize, outlineProgress);
+	}
+
+	/// <summary>
+	/// The timer only runs once Animator_IntroCompleted has set it to GlideStart and stops after it
+	/// passes duration, which freezes the pointer at the finish point. While the pointer is fully
+	/// faded out the glide waits at its start, so it is shown from the first tile on return.
+	/// </summary>
+	private void AdvanceGlide() {
+		if(timer <= 0 || timer > duration) {
+			return;
+		}
+
+		if(canvasGroup.alpha > 0) {
+			timer += Time.deltaTime;
+		}
+		else {
+			timer = GlideStart;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the glide from 0 to 1 as a cubic ease-in-out over duration. With duration 1, a
+	/// timer of 0.25 gives 0.0625, 0.5 gives 0.5 and 0.75 gives 0.9375. Timer 0 returns 0 and a
+	/// timer past duration returns 1.
+	/// </summary>
+	private float EaseMeNiceAndSlow() {
+		float t = Mathf.Clamp(timer, 0, duration);
 		t /= duration / 2.0f;
-		if(t < 1)
-			dif = dif / 2 * t * t * t + start;
-		else {
-			t -= 2;
-			dif = dif / 2 * ( t * t * t + 2 ) + start;
-		}
-		return dif;
+		if(t < 1) {
+			return t * t * t / 2;
+		}
+		t -= 2;
+		return ( t * t * t + 2 ) / 2;
 	}
 	#endregion
 
@@ -159,7 +211,7 @@
 	/// glide.
 	/// </summary>
 	public void Animator_IntroCompleted() {
-		timer = 0.01f;
+		timer = GlideStart;
 	}
 
 	/// <summary>
